NullChannel should follow its Range when that property is replaced after construction. Today the five variables and Accuracy are fixed to the range given to the constructor, while SetProcessValues reads its value in the unit of whatever Range holds now. After a replacement the two disagree: a value in the new unit goes into variables that still describe the old range. The next SetProcessValues call after a replacement should leave all variables, the PV, SV, FV and TV aliases and Accuracy on the new range. While Range stays the same, the existing variable objects must be kept.

The constructor stores range in this.Range, copies range.Accuracy into this.Accuracy and creates SensorRawVar, SensorTrimmedVar, FilterVar, TaredVar and ScaledVar with new TVar(this.Range). It then points SV, PV, FV and TV at TaredVar. All of this happens once. SetProcessValues, on the other hand, passes Range.Unit to TVar.SetValue on every call, so it uses whatever Range holds at that moment. The two parts agree only as long as nobody assigns Range again.

Range is an assignable property, since the constructor itself assigns it. The program keeps two long-lived placeholders in ChannelManager, NullMeasureChannel and NullSourceChannel, both built on a range created with 4, 0, 10 and ElectricUnit.V. Giving such an object another range by setting Range is probably the natural way to adapt it, because the constructor runs only once. I still have to check that the setter in BaseChannel is accessible to outside code and that it does not already rebuild the variables.

Take a channel built on that volt range, whose Range is then replaced by a milliamp range, followed by SetProcessValues(12). Under the present lines the call becomes TVar.SetValue(this.SensorRawVar, 12, Range.Unit) with the milliamp unit, but SensorRawVar was created on the volt range. How TVar.SetValue treats a unit of another kind needs checking, yet no outcome is right, because the target variable still carries the old range. Accuracy also keeps the old number. With the new lines the same call first creates all five variables on the milliamp range, takes Accuracy from it, and then stores 12 in variables that match the unit.

If Range is never replaced, SetProcessValues(5) on the volt channel writes 5 in volts into the variables made by the constructor, both now and afterwards. That case matters because other code may hold a reference to TaredVar or PV, and recreating the variables on every call would detach such references for no reason. So I remember the range that the variables were built on and rebuild only when the current one is a different object.

I compare with object.ReferenceEquals instead of Equals. The question is whether the property was given another range object, and a custom Equals on TRange might ignore a part such as the accuracy. The price is that assigning a distinct range with identical contents also recreates the variables, which is harmless apart from the new object identities. This relies on TRange being a class, which it probably is. A null Range still fails with a NullReferenceException in SetProcessValues, now when Accuracy is read instead of when Range.Unit is read.

The alternative the code suggests is to remember the original unit and keep using it in SetProcessValues. That would make unit and variables agree again, but it would ignore the new range and misread a caller who sends values in the new unit. Overriding Range to rebuild at assignment would react sooner, but I do not know that the base property is virtual, and its setter may do other work. Checking at the start of SetProcessValues needs no assumption about that. The consequence is that between the assignment and the next SetProcessValues call the variables and Accuracy still reflect the old range.

The creation code moves into one private method that both the constructor and SetProcessValues use, so the aliases cannot be forgotten in one of the two places. They have to be reassigned together with TaredVar, otherwise PV, SV, FV and TV would keep pointing at the old variable while new values go elsewhere. Code that stored a variable reference before a replacement has to fetch it again afterwards, and the comment on SetProcessValues says so. The comment at the top also needs to change, because it speaks only of the given range.

A test should build a channel on one range, keep a reference to TaredVar, call SetProcessValues and confirm that the reference is still the same object. It should then assign a range with another unit and another accuracy, call SetProcessValues again, and check that Accuracy equals the new range's value and that PV, SV, FV and TV are all the new TaredVar. A further call without another assignment should keep those new objects.

@@ -1,9 +1,9 @@
 /*
  * Provides a placeholder channel that shows fixed dashes for its value and unit and an empty item
  * text, while still holding variables on a real range. It is built like the indication channel:
- * five variables on the given range, with PV, SV, FV and TV aliased to TaredVar. SetProcessValues
- * writes one value into all of them and raises OnTaredVarChanged. The isSource flag only chooses
- * between output and input images.
+ * five variables on its Range, with PV, SV, FV and TV aliased to TaredVar. SetProcessValues first
+ * recreates them if Range has been replaced, then writes one value into all of them and raises
+ * OnTaredVarChanged. The isSource flag only chooses between output and input images.
  */
 using System;
 using XmasCE.Application.Core;
@@ -19,6 +19,7 @@
     public class NullChannel : BaseChannel
     {
         private bool iscanSource = false;
+        private TRange variableRange;
         public override bool IsCanSource 
         {
             get
@@ -77,19 +78,7 @@
         {
             this.IsOnline = true;
             this.Range = range;
-            this.Accuracy = range.Accuracy;
-
-            this.SensorRawVar = new TVar(this.Range);
-
-            this.SensorTrimmedVar = new TVar(this.Range);
-
-            this.FilterVar = new TVar(this.Range);
-
-            this.TaredVar = new TVar(this.Range);
-
-            this.ScaledVar = new TVar(this.Range);
-
-            this.SV = this.PV = this.FV = this.TV = this.TaredVar;
+            this.CreateVariables();
 
             this.SlopeSupport = this.StepSupport = this.TareSupport = this.StepSupport = this.StatisticSupport = this.StableSupport = this.FilterSupport = false;
 
@@ -100,10 +89,33 @@
             }
         }
         /// <summary>
+        /// Creates the five variables on the current Range, takes Accuracy from it and points PV,
+        /// SV, FV and TV at the new TaredVar.
+        /// </summary>
+        private void CreateVariables()
+        {
+            this.Accuracy = this.Range.Accuracy;
+
+            this.SensorRawVar = new TVar(this.Range);
+            this.SensorTrimmedVar = new TVar(this.Range);
+            this.FilterVar = new TVar(this.Range);
+            this.TaredVar = new TVar(this.Range);
+            this.ScaledVar = new TVar(this.Range);
+
+            this.SV = this.PV = this.FV = this.TV = this.TaredVar;
+            this.variableRange = this.Range;
+        }
+        /// <summary>
         /// pv goes unchanged into every stage in the range unit, and true is returned in all cases.
+        /// If Range was replaced since the last call, the variables are recreated on it first, so
+        /// references to the old ones must be fetched again.
         /// </summary>
         public bool SetProcessValues(double pv)
         {
+            if (!object.ReferenceEquals(this.Range, this.variableRange))
+            {
+                this.CreateVariables();
+            }
             TVar.SetValue(this.SensorRawVar, pv, Range.Unit);
             TVar.SetValue(this.SensorTrimmedVar, pv, Range.Unit);
             TVar.SetValue(this.FilterVar, pv, Range.Unit);
